When a test site fails to come up, the fixture says almost nothing useful. If the start command prints no address, the only message is "the site did not start", without the command's own words. If the address appears but the site never answers, setup ends as though all were well and every test then fails on its own. We want setup to fail in both cases, say why, and include the last output of the start command. A failed setup should also leave no start command running. Sites that do start must behave as now.

The constructor has two ways to meet a site that does not come up, and neither explains itself. It reads one line of standard output into Url, and when that line is null it throws an InvalidOperationException with the fixed text "the site did not start". After that it polls up to 120 times, sleeping a second after each miss. When all the tries are used up the loop simply ends and the constructor returns normally, so the fixture counts as ready although nothing ever answered.

That second path is the worse one. The tests call Get and Send on the shared fixture, so each of them goes on to meet a dead site and fails with its own WebException. The one fact that matters, that the site never started, is said nowhere. The cause is usually known to the start command, but only its first line of standard output is ever used here; anything else it says on that stream is never read, and standard error is not tied to the failure at all.

Two inputs make this concrete. Suppose the command writes "port in use" to standard error and ends without an address. Today the exception says "the site did not start" and no more. With the change it says "the site did not start: the start command printed no address. Its last output:" followed by "port in use". Now suppose the address is printed but nginx answers 502 for ever. Today the constructor returns after 120 tries. With the change it throws, naming the 120 tries, the message of the last WebException and the recent output.

To have that output I need to read both streams. The obvious tool is BeginErrorReadLine and its sibling for standard output, but the constructor already reads the address synchronously with StandardOutput.ReadLine, and Process refuses to mix the two modes on one stream. So I give each stream a small background thread that reads lines to the end. Standard error starts being followed before the address is read, because a command that is stuck writing errors would otherwise never get to print it. Standard output is followed only once the address has been taken, so Url still gets exactly the first line.

Reading to the end has a useful side effect: a command that keeps writing to standard output can no longer stall on a full pipe. It also means a site that is chatty for a whole run feeds the fixture text all that time, so I keep only the last 40 lines in a queue. The queue is filled from two threads and read from a third, hence the lock around it. The order between the two streams is only approximate, which is good enough for a failure message.

Redirecting standard error has a cost, since today it goes straight through to whatever the test process uses. I copy each of those lines on to Console.Error so they are not swallowed. Standard output after the address is not shown today either, so it gets TextWriter.Null as its echo and only lands in the queue.

In the polling loop I leave the success rules as they are. A normal answer returns, and so does any error status except 502. Only in the remaining catch do I look at HasExited: if the site is not answering and the command has already ended, further waiting is pointless and the exit code is worth reporting. This assumes the command stays alive while the site runs, which Dispose suggests, as it sends TERM to that very process and waits for it. Checking after a failed request rather than before means a site that answers is accepted whatever the process does.

Throwing from the constructor raises the question of cleanup, because nobody can dispose an object that was never handed out. For the new failure after 120 tries the command is still running and would keep its port. So the code that builds the exception calls Dispose first when the process has not exited, reusing the same stop as a normal run. Then it joins the reader threads for at most two seconds each, so late lines make it into the message. I bound that wait because a child that inherited the pipe could hold it open long after the command itself is gone.

The exception type and the opening words stay the same, so anything matching on them still works. The constructor's parameters and the public members keep their shape, and subclasses need nothing new. One case I leave alone is a first line that is not an address at all: that still fails in the request with a format exception, as it does now.

A test should pin down both failures. One can derive a fixture for an app name that does not exist and assert that construction throws with "the site did not start" and some of the command's output; the exact output depends on the script and has to be checked. The other is a site whose back end never listens, asserting that construction throws and that the start command is gone afterwards. The existing site tests cover the ordinary start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,7 +18,11 @@
     public class SiteFixture : IDisposable
     {
         public static readonly string Root = FindRoot();
+        private const int OutputLines = 40;
         private readonly Process _process;
+        // The last lines of the start command, for the message when the site does not start.
+        private readonly Queue<string> _output = new Queue<string>();
+        private readonly List<Thread> _readers = new List<Thread>();
         public string Url { get; private set; }
         public string SitePath { get; private set; }
 
@@ -30,17 +35,26 @@
             SitePath = Path.Combine(run, "site");
             _process = Process.Start(new ProcessStartInfo("bash", "scripts/start.sh " + app + " " + port)
             {
-                WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true
+                WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
+            Follow(_process.StandardError, Console.Error);
             Url = _process.StandardOutput.ReadLine();
-            if (Url == null) throw new InvalidOperationException("the site did not start");
+            if (Url == null) throw NotStarted("the start command printed no address");
+            Follow(_process.StandardOutput, TextWriter.Null);
+            string last = null;
             // nginx answers 502 until the FastCGI server listens.
             for (int i = 0; i < 120; i++)
             {
                 try { Get(""); return; }
                 catch (WebException ex) when (ex.Response != null && ((HttpWebResponse)ex.Response).StatusCode != HttpStatusCode.BadGateway) { return; }
-                catch (WebException) { Thread.Sleep(1000); }
+                catch (WebException ex)
+                {
+                    if (_process.HasExited) throw NotStarted("the start command ended with exit code " + _process.ExitCode);
+                    last = ex.Message;
+                    Thread.Sleep(1000);
+                }
             }
+            throw NotStarted("no answer in 120 tries, the last one: " + last);
         }
 
         public string Get(string path, CookieContainer cookies = null)
@@ -88,6 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stream of the start command to its end on a thread of its own, so that the command
+        /// never waits on a full pipe; keeps the last lines and copies every line to echo.
+        /// </summary>
+        private void Follow(StreamReader reader, TextWriter echo)
+        {
+            var thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    echo.WriteLine(line);
+                    lock (_output)
+                    {
+                        _output.Enqueue(line);
+                        if (_output.Count > OutputLines) _output.Dequeue();
+                    }
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            _readers.Add(thread);
+        }
+
+        /// <summary>Stops the start command (nobody disposes a fixture whose constructor throws); the exception to throw.</summary>
+        private InvalidOperationException NotStarted(string reason)
+        {
+            if (!_process.HasExited) Dispose();
+            // The last lines may still be on their way.
+            foreach (Thread reader in _readers) reader.Join(2000);
+            lock (_output)
+            {
+                return new InvalidOperationException("the site did not start: " + reason + ". Its last output:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, _output));
+            }
+        }
+
         public void Dispose()
         {
             Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
